The campaign edit model reports only five raw shares of TotalSentCount. It cannot tell how many messages were actually delivered, what share of sends got through, the open rate measured against delivered mail, or the click-to-open rate. It also cannot say whether a completion date was ever recorded, since an unset DateCompleted quietly holds DateTime.MinValue. Each percentage also repeats the same guarded division in its own getter. The reporting view needs these derived figures. Every rate should follow one consistent rule: no rounding, no clamping, and 0 when the denominator is not positive.

The model keeps six delivery counters: sent, open, click, failed, unsubscribed and reported spam. From them it computes five percentages. Every one of OpenPercentage, ClickPercentage, FailedPercentage, UnsubscribePercentage and ReportedSpamPercentage has the same eight-line getter. It starts a local at 0.0, checks TotalSentCount > 0, casts the numerator to double, divides by TotalSentCount, multiplies by 100.0 and returns the local. Only the counter in the numerator changes. The reporting side of the class stops there.

Some figures a campaign report naturally needs cannot be had from the model without the view doing the arithmetic itself. The first is the number of messages that actually reached someone, which is sends less failures. The second is that number as a share of sends. The third is the open rate measured against delivered mail instead of all sends, because failures otherwise drag the open rate down. The fourth is the click-to-open rate, which is clicks over opens. Each of these would need its own guard against a zero denominator if a view computed it, and a view that got the guard wrong would show NaN or throw.

DateCompleted has the same kind of gap. Its field comment says that when it is never set it holds DateTime.MinValue, not null, because it is a plain DateTime. A view that wants to show "not completed yet" has to know that rule and compare against DateTime.MinValue itself. The model already documents the rule, so it should also expose the test.

Before adding more rates, I want the division rule in one place. Adding three more copies of the eight-line getter would spread the same logic across eight properties. So I introduce a single static PercentageOf(part, whole). It returns 0.0 unless whole > 0, and otherwise returns ((double)part / whole) * 100.0. A small instance helper, PercentageOfSent(count), passes TotalSentCount as the whole. The five existing properties become one-line calls to PercentageOfSent with their own counter. I keep the helper's body the same shape as the old getters, with the local, the condition and the multiplication in the same order. That way the arithmetic is the same operation on the same operands and gives the same double for every input.

I considered a nullable double that returns null for "no data" instead of 0. The existing properties return 0 when nothing was sent, and views probably bind and format them as plain doubles. Changing their type would break that binding, and giving the new properties a different convention would make the report inconsistent. So every rate, old and new, returns 0 for a non-positive denominator.

DeliveredCount is TotalSentCount - TotalFailedCount, floored at 0 with Math.Max. That method comes from System, which the file already imports. The counters are plain settable ints with no cross-checks, so nothing stops failed from exceeding sent. A negative delivered count would then be nonsense as a count and, as a denominator, would silently zero DeliveredOpenPercentage. Flooring makes the count sane and leaves the zero-denominator rule to handle the rest. I do not clamp the percentages themselves. The existing comment on ClickPercentage says plainly that nothing clamps a result, and the new rates follow that.

DeliveredPercentage is PercentageOfSent(DeliveredCount). For 400 sent and 12 failed, FailedPercentage gives 3.0 as before. DeliveredCount gives 388 and DeliveredPercentage gives 97.0. Because the floor keeps DeliveredCount between 0 and TotalSentCount whenever the failed counter is non-negative, this rate stays within 0 to 100 for sane counters. It complements FailedPercentage exactly while failures do not exceed sends. Once they do, FailedPercentage goes above 100 and DeliveredPercentage sits at 0, so the two no longer sum to 100. The comment says so rather than promising a complement.

DeliveredOpenPercentage is PercentageOf(TotalOpenCount, DeliveredCount). Take 1000 sent, 200 failed and 250 opens. The present code can only offer OpenPercentage, which is 25.0 and still is. The new property gives 250 / 800 × 100 = 31.25. When everything failed, DeliveredCount is 0 and the result is 0, not a division by zero.

ClickToOpenPercentage is PercentageOf(TotalClickCount, TotalOpenCount). With 30 clicks from 250 opens it gives 12.0. ClickPercentage for the same 30 clicks against 1200 sends still gives 2.5. With no opens it returns 0. Click and open tracking are recorded separately, so clicks can exceed opens, for example when images are blocked. In that case this rate goes above 100, as the comment states.

HasDateCompleted returns DateCompleted != DateTime.MinValue. It says nothing about ActivityStatus or Active. It only answers whether a date was recorded, and its name keeps to that, because inferring completion from the status string would mean guessing values this model does not define.

All the new members are get-only, and the helpers are private. MVC model binding therefore cannot set any of them from a posted form. They carry no DataAnnotations, so edit validation does not change. None of the existing public names, types or setters change, so whatever populates the model today keeps working unchanged.

The comments need to follow the code. The file header gains a sentence describing the derived values and the shared zero-denominator rule. The TotalSentCount comment currently calls it the denominator for all five percentages. That is still true but no longer complete, so it now also mentions DeliveredPercentage and DeliveredCount. TotalOpenCount and TotalFailedCount gain short comments, because they now also act as a denominator and a subtrahend. The DateCompleted field comment points at the new test. OpenPercentage's comment carried the note about why the double cast is required. That explanation moves to PercentageOf, where the cast now lives, and OpenPercentage keeps its 250 of 1000 example. The other four property comments remain accurate. Failed still gives 0 for a zero or negative TotalSentCount, and spam still returns an unrounded double.

Tests should first pin the five existing rates against the examples already written in their comments. Those are 250 of 1000 giving 25.0, 30 of 1200 giving 2.5, 12 of 400 giving 3.0, 5 of 2000 giving 0.25, and 1 of 3 giving about 33.33. Each should also return 0 when TotalSentCount is 0 or negative. For the new members, the tests should cover several cases. With 400 sent and 12 failed, DeliveredCount is 388 and DeliveredPercentage is 97.0. With 10 sent and 15 failed, DeliveredCount is 0. Next, 1000 sent, 200 failed and 250 opens should give a DeliveredOpenPercentage of 31.25. Clicks with zero opens should give a ClickToOpenPercentage of 0, and 30 clicks over 250 opens should give 12.0. Finally, HasDateCompleted should be false on a fresh model and true after any real date is assigned.

One boundary is worth a test of its own. A negative TotalFailedCount would make DeliveredCount exceed TotalSentCount, because the floor only guards the low side. The rate would then pass 100, just as the existing percentages can. The counters are probably non-negative in practice, and clamping them would be a policy this model has never applied anywhere. So I document the assumption instead of enforcing it.

@@ -3,6 +3,10 @@
  * text bodies, contact-list data kept as serialized strings, activity status, completion date and
  * delivery counters. Five computed percentages turn the open, click, failed, unsubscribed and
  * spam-report counters into shares of TotalSentCount, and each is recomputed on every read.
+ * Derived reporting values build on the same counters: the delivered count (sends less
+ * failures), the share of sends delivered, opens over delivered messages, clicks over opens,
+ * and whether a completion date has been recorded. All of them share one division rule, so a
+ * zero denominator gives 0 rather than an exception or NaN.
  * Contact totals and the organization limit are carried as plain values for the view, and nothing
  * here checks one against another.
  */
@@ -35,6 +39,7 @@
         string activityStatus;
         /// <summary>
         /// If never set, this holds DateTime.MinValue, the struct's default, not null.
+        /// HasDateCompleted tests for exactly that value.
         /// </summary>
         DateTime dateCompleted;
         bool active;
@@ -124,13 +129,18 @@
         }
 
         /// <summary>
-        /// Denominator for all five percentages; each of the other counters is measured against it.
+        /// Denominator for the five sent-based percentages and for DeliveredPercentage; each of
+        /// those counters is measured against it. DeliveredCount also starts from it.
         /// </summary>
         public int TotalSentCount {
             get { return totalSentCount; }
             set { totalSentCount = value; }
         }
 
+        /// <summary>
+        /// Numerator of OpenPercentage and DeliveredOpenPercentage, and the denominator of
+        /// ClickToOpenPercentage.
+        /// </summary>
         public int TotalOpenCount {
             get { return totalOpenCount; }
             set { totalOpenCount = value; }
@@ -141,6 +151,9 @@
             set { totalClickCount = value; }
         }
 
+        /// <summary>
+        /// Numerator of FailedPercentage, and subtracted from TotalSentCount to give DeliveredCount.
+        /// </summary>
         public int TotalFailedCount {
             get { return totalFailedCount; }
             set { totalFailedCount = value; }
@@ -157,17 +170,12 @@
         }
 
         /// <summary>
-        /// Returns 0 instead of dividing when nothing was sent. The cast to double is required:
-        /// integer division would truncate 250 / 1000 to 0, whereas here the result is 25.0.
+        /// Opens over sends: 250 of 1000 gives 25.0. Returns 0 instead of dividing when nothing
+        /// was sent; the division itself happens in PercentageOf.
         /// </summary>
         public double OpenPercentage{
             get{
-                double percentage = 0.0;
-                if (TotalSentCount > 0) {
-                    percentage = ((double)TotalOpenCount / TotalSentCount) * 100.0;
-                }
-
-                return percentage;
+                return PercentageOfSent(TotalOpenCount);
             }
         }
 
@@ -177,12 +185,7 @@
         /// </summary>
         public double ClickPercentage {
             get {
-                double percentage = 0.0;
-                if (TotalSentCount > 0) {
-                    percentage = ((double)TotalClickCount / TotalSentCount) * 100.0;
-                }
-
-                return percentage;
+                return PercentageOfSent(TotalClickCount);
             }
         }
 
@@ -191,12 +194,7 @@
         /// </summary>
         public double FailedPercentage {
             get {
-                double percentage = 0.0;
-                if (TotalSentCount > 0) {
-                    percentage = ((double)TotalFailedCount / TotalSentCount) * 100.0;
-                }
-
-                return percentage;
+                return PercentageOfSent(TotalFailedCount);
             }
         }
 
@@ -205,12 +203,7 @@
         /// </summary>
         public double UnsubscribePercentage {
             get {
-                double percentage = 0.0;
-                if (TotalSentCount > 0) {
-                    percentage = ((double)TotalUnsubscribedCount / TotalSentCount) * 100.0;
-                }
-
-                return percentage;
+                return PercentageOfSent(TotalUnsubscribedCount);
             }
         }
 
@@ -220,13 +213,85 @@
         /// </summary>
         public double ReportedSpamPercentage {
             get {
-                double percentage = 0.0;
-                if (TotalSentCount > 0) {
-                    percentage = ((double)TotalReportedSpamCount / TotalSentCount) * 100.0;
-                }
-
-                return percentage;
-            }
+                return PercentageOfSent(TotalReportedSpamCount);
+            }
+        }
+
+        /// <summary>
+        /// Sends that did not fail: TotalSentCount less TotalFailedCount. Floored at 0, so a
+        /// failed counter larger than the sent counter gives 0 rather than a negative count.
+        /// </summary>
+        public int DeliveredCount {
+            get {
+                return Math.Max(TotalSentCount - TotalFailedCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Delivered messages over sends: 388 delivered of 400 sent gives 97.0. With the floor on
+        /// DeliveredCount this never drops below 0, and for non-negative counters it stays within
+        /// 0 to 100. It complements FailedPercentage only while failures do not exceed sends.
+        /// </summary>
+        public double DeliveredPercentage {
+            get {
+                return PercentageOfSent(DeliveredCount);
+            }
+        }
+
+        /// <summary>
+        /// Opens over delivered messages rather than over sends, so failed sends do not dilute
+        /// the rate: 250 opens with 1000 sent and 200 failed gives 31.25, where OpenPercentage
+        /// gives 25.0. Returns 0 when nothing was delivered.
+        /// </summary>
+        public double DeliveredOpenPercentage {
+            get {
+                return PercentageOf(TotalOpenCount, DeliveredCount);
+            }
+        }
+
+        /// <summary>
+        /// Clicks over opens, the click-to-open rate: 30 clicks from 250 opens gives 12.0.
+        /// Returns 0 when nothing was opened. Like the other rates it is not clamped, so more
+        /// clicks than opens yields more than 100.
+        /// </summary>
+        public double ClickToOpenPercentage {
+            get {
+                return PercentageOf(TotalClickCount, TotalOpenCount);
+            }
+        }
+
+        /// <summary>
+        /// True once DateCompleted holds a real date, that is anything other than
+        /// DateTime.MinValue, the value it keeps when never set. It does not consult
+        /// ActivityStatus or Active.
+        /// </summary>
+        public bool HasDateCompleted {
+            get {
+                return DateCompleted != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalSentCount that count represents, as used by the five sent-based
+        /// percentages and DeliveredPercentage.
+        /// </summary>
+        double PercentageOfSent(int count) {
+            return PercentageOf(count, TotalSentCount);
+        }
+
+        /// <summary>
+        /// The one division rule behind every percentage here: returns 0 when whole is zero or
+        /// negative, otherwise part over whole times 100. The cast to double is required:
+        /// integer division would truncate 250 / 1000 to 0, whereas here the result is 25.0.
+        /// No rounding or clamping is applied.
+        /// </summary>
+        static double PercentageOf(int part, int whole) {
+            double percentage = 0.0;
+            if (whole > 0) {
+                percentage = ((double)part / whole) * 100.0;
+            }
+
+            return percentage;
         }
 
         /// <summary>
